Android carries out only one GATT operation per connection at a time and turns down any other request made meanwhile. The service ignores that answer, so switching on notifications for two characteristics in a row, or sending two writes quickly, silently loses the second one. Callers should be able to make notification, indication, write and read requests back to back and have each one carried out in the order given. A request that Android keeps refusing should be given up after a short while with a debug log entry, and requests left over from a lost connection must not reach the next one.

Four methods here talk to the module through the GATT handle: SetCharacteristicNotification, SetCharacteristicIndicate, WriteCharacteristic and ReadCharacteristic. Each ends by calling WriteDescriptor, WriteCharacteristic or ReadCharacteristic on _targetGatt and throws the result away. That result is a bool, and it is false when Android does not start the operation. The platform allows one outstanding operation per connection, so a second request made before the first finishes is refused, and nothing in these lines notices.

Take notifications for characteristic A followed at once by characteristic B. Under the present lines A's descriptor write starts. B's descriptor gets its value set, its WriteDescriptor call returns false, and the method returns as though all were well. The phone is ready to receive B's notifications, but the module has never been told to send them. No message follows either, because BLE_DESCRIPTOR_WRITE is only sent when a descriptor write finishes.

Writes have a second flaw on top of that. WriteCharacteristic puts the bytes on the characteristic object before asking Android to send them. If a caller writes 0x01 and then 0x02 to the same characteristic, the second call overwrites the stored value while the first write is on its way. The second write is refused, yet the callback for the first reads GetValue and may report 0x02, a byte the module has not received. The message is then not merely missing but wrong.

The remedy is to make requests wait for their turn inside the service. Each request becomes a small operation with a name for the log, a delegate that starts it, and a note of whether a callback will mark its end. Only one is active at a time; the rest sit in a first-in, first-out queue. The value is set inside the delegate, so it reaches the descriptor or characteristic when the operation is attempted and not while an earlier queued write is still in flight.

The signal for moving on already exists. GattCallback forwards finished characteristic and descriptor writes to OnCharacteristicWrite and OnDescriptorWrite, so those two methods are where the active operation ends and the next one starts. I do this after the value and status are copied into the BLECharacteristicData object and before the message goes out. The message then describes the write that just finished, and a subscriber that answers it with another write finds the queue free if nothing else is waiting.

Asking callers to space out their requests, or to chain each one on the previous message, would be less code here. But it pushes a rule of the Android stack into code that only knows the device service interface, and every caller would have to coordinate with every other. Returning the bool to callers has the same drawback and changes signatures. Retrying blindly without using the callbacks would deliver the requests in the end, but each retry sets the value again while the earlier write is in flight, which keeps the 0x01 and 0x02 mix-up alive.

Reads need a different treatment. Nothing in the queue is told when a read has finished, and its result is probably handled elsewhere, if at all. If the queue waited for a callback after a read it would stall. So a read counts as finished as soon as Android accepts it, and the operation behind it may then be refused while the read is still running. A refused start is tried again after 50 milliseconds, for at most 40 attempts, which gives it just under two seconds.

Suppose a read takes 120 milliseconds and a write is requested directly after it. Today the write is refused once and lost. With the queue, the write is attempted at about 0, 50 and 100 milliseconds and refused each time, and the attempt at about 150 milliseconds is accepted. For the A and B example, B waits until A's OnDescriptorWrite arrives and is started from there, so both descriptors are written and both messages go out.

A request that can never succeed, such as a write to a characteristic that does not allow it, is also refused. Today that has no effect; with the queue it holds back whatever follows until its attempts run out, and then it is dropped with a debug entry that names it. A pause of at most about two seconds after a caller's mistake is acceptable, and the log entry makes such a mistake findable for the first time.

An accepted write whose callback never comes would be worse, since it would block everything after it. The operation is therefore released after 30 seconds. That matches the time the attribute protocol grants a transaction, so a healthy but slow write is not cut short, and a late callback should not be mistaken for the end of the next operation. Releasing it when it has already finished does nothing, because only the operation that is still active can be finished.

Operations belong to one connection. The delegates hold on to the handle that was current when the request was made, and after a drop those requests are stale. OnGattStateChanged therefore empties the queue on both Disconnected and Connected. Clearing on Connected matters as well, because a caller may send something while the link is down, and that request must neither hold up the fresh link nor surface on it. A retry that comes due after the queue is emptied sees that its operation is no longer active and stops.

Some present behaviour must survive. A request on an idle connection still starts inside the call, and an exception thrown at that moment still reaches the caller, with the queue released first. SetCharacteristicIndicate does not check for a missing descriptor and fails on it today; building the operation's name from the descriptor's UUID keeps that failure in the caller's own call instead of moving it to a callback thread. WriteCharacteristic also copies the caller's array, because the caller may reuse its buffer before a waiting write starts.

Requests arrive from whatever thread the callers use, the callbacks come in on binder threads, and retries run on pool threads. The queue and the active operation are changed only under one lock, and the Android calls are made outside it. If a callback arrives before the starting call has returned, the operation is simply already finished and the later timeout finds nothing to release.

A test with a fake handle that accepts one operation at a time should pin down that two notification requests in a row lead to two descriptor writes in order, that writes of 0x01 and 0x02 reach the handle as those values and are reported as those values, that a write after a read gets through once the read ends, that 40 refusals lead to one dropped request and not a blocked queue, and that a Disconnected event empties whatever is waiting. On a real device, it still has to be checked that every finished write is forwarded, since the order relies on it.

@@ -290,6 +290,12 @@
 
         public async Task OnGattStateChanged(BluetoothGatt gatt, [GeneratedEnum] GattStatus status, ProfileState newState)
         {
+            // Queued operations belong to one link. Whatever is left over must not reach the next one.
+            if (newState == ProfileState.Connected || newState == ProfileState.Disconnected)
+            {
+                ClearGattOperations();
+            }
+
             switch (newState)
             {
                 case ProfileState.Disconnected:
@@ -378,6 +384,9 @@
             data.Data = characteristic.GetValue();
             data.Status = status.ToString();
 
+            // The value is copied above, so the next operation may now reuse the characteristic.
+            FinishGattOperation(_activeGattOperation);
+
             MessagingCenter.Send<IBLEDeviceService, BLECharacteristicData>(this, BLEDeviceConstants.BLE_CHARACTERISTIC_WRITE, data);
         }
 
@@ -387,6 +396,9 @@
             data.UUID = descriptor.Characteristic.Uuid.ToString();
             data.Data = descriptor.Characteristic.GetValue();
             data.Status = status.ToString();
+
+            FinishGattOperation(_activeGattOperation);
+
             MessagingCenter.Send<IBLEDeviceService, BLECharacteristicData>(this, BLEDeviceConstants.BLE_DESCRIPTOR_WRITE, data);
         }
 
@@ -396,6 +408,126 @@
         }
 
         #endregion // BLE Callback Methods      
+
+        #region GATT Operation Queue
+
+        // Android runs one GATT operation per connection and refuses any other until it is done,
+        // so requests wait here and are started one after another. Times are in milliseconds.
+        private const int GATT_RETRY_DELAY = 50;
+        private const int GATT_MAX_ATTEMPTS = 40;
+        private const int GATT_CALLBACK_TIMEOUT = 30000;
+
+        private readonly object _gattQueueLock = new object();
+        private readonly Queue<GattOperation> _gattOperations = new Queue<GattOperation>();
+        private GattOperation _activeGattOperation;
+
+        private class GattOperation
+        {
+            public string Name;
+            // False when nothing reports the end of the operation to this class
+            public bool WaitForCallback;
+            // Returns false when Android refuses the operation
+            public Func<bool> Start;
+            public int Attempts;
+        }
+
+        private void QueueGattOperation(string name, bool waitForCallback, Func<bool> start)
+        {
+            lock (_gattQueueLock)
+            {
+                _gattOperations.Enqueue(new GattOperation { Name = name, WaitForCallback = waitForCallback, Start = start });
+            }
+            StartNextGattOperation();
+        }
+
+        private void QueueDescriptorWrite(BluetoothGattDescriptor descriptor, byte[] data)
+        {
+            BluetoothGatt gatt = _targetGatt;
+            QueueGattOperation("descriptor write " + descriptor.Uuid.ToString(), true, () =>
+            {
+                descriptor.SetValue(data);
+                return gatt.WriteDescriptor(descriptor);
+            });
+        }
+
+        private void StartNextGattOperation()
+        {
+            GattOperation operation;
+            lock (_gattQueueLock)
+            {
+                if (_activeGattOperation != null || _gattOperations.Count == 0)
+                {
+                    return;
+                }
+                operation = _gattOperations.Dequeue();
+                _activeGattOperation = operation;
+            }
+            TryStartGattOperation(operation);
+        }
+
+        private void TryStartGattOperation(GattOperation operation)
+        {
+            // The queue may have been cleared while a retry was still due.
+            if (_activeGattOperation != operation)
+            {
+                return;
+            }
+
+            operation.Attempts++;
+            bool started;
+            try
+            {
+                started = operation.Start();
+            }
+            catch
+            {
+                FinishGattOperation(operation);
+                throw;
+            }
+
+            if (started && operation.WaitForCallback)
+            {
+                // Keeps a lost callback from blocking the queue. Does nothing if already finished.
+                Task.Delay(GATT_CALLBACK_TIMEOUT).ContinueWith(t => FinishGattOperation(operation));
+            }
+            else if (!started && operation.Attempts < GATT_MAX_ATTEMPTS)
+            {
+                Task.Delay(GATT_RETRY_DELAY).ContinueWith(t => TryStartGattOperation(operation));
+            }
+            else
+            {
+                if (!started)
+                {
+                    SystemLog.Instance.Debug("***GATT operation refused, giving up: " + operation.Name + "***");
+                }
+                FinishGattOperation(operation);
+            }
+        }
+
+        // Only the active operation can be finished, so late or repeated calls are harmless.
+        private void FinishGattOperation(GattOperation operation)
+        {
+            lock (_gattQueueLock)
+            {
+                if (_activeGattOperation != operation)
+                {
+                    return;
+                }
+                _activeGattOperation = null;
+            }
+            StartNextGattOperation();
+        }
+
+        private void ClearGattOperations()
+        {
+            lock (_gattQueueLock)
+            {
+                _gattOperations.Clear();
+                _activeGattOperation = null;
+            }
+        }
+
+        #endregion
 
         #region BLEDevice Service
 
@@ -649,9 +781,8 @@
                             BluetoothGattDescriptor.DisableNotificationValue.CopyTo(data, 0);
                         }
 
-                        descriptor.SetValue(data);
                         // Write the metadata on the module that says we want to be notified if bytes are seen (of a particlar service and constructing particular bytes)
-                        _targetGatt.WriteDescriptor(descriptor);
+                        QueueDescriptorWrite(descriptor, data);
                     }
                 }
             }
@@ -697,8 +828,7 @@
                         data = new byte[BluetoothGattDescriptor.DisableNotificationValue.Count];
                         BluetoothGattDescriptor.DisableNotificationValue.CopyTo(data, 0);
                     }
-                    descriptor.SetValue(data);
-                    _targetGatt.WriteDescriptor(descriptor);
+                    QueueDescriptorWrite(descriptor, data);
                 }
             }
         }
@@ -763,9 +893,15 @@
                     {
                         break;
                     }
-                    c.WriteType = GattWriteType.Default;
-                    c.SetValue(data); // data would normally be created already converted to bytes from you own code
-                    _targetGatt.WriteCharacteristic(c);
+                    BluetoothGatt gatt = _targetGatt;
+                    // Copied because the caller may reuse its buffer before the write starts.
+                    byte[] payload = (byte[])data?.Clone();
+                    QueueGattOperation("write " + charuuid, true, () =>
+                    {
+                        c.WriteType = GattWriteType.Default;
+                        c.SetValue(payload); // data would normally be created already converted to bytes from you own code
+                        return gatt.WriteCharacteristic(c);
+                    });
                     return;
                 }
             }
@@ -783,7 +919,10 @@
                     {
                         break;
                     }
-                    _targetGatt.ReadCharacteristic(c);
+                    BluetoothGatt gatt = _targetGatt;
+                    // The end of a read is not reported to this class, so the queue moves on at once
+                    // and the next operation is retried until Android accepts it.
+                    QueueGattOperation("read " + charuuid, false, () => gatt.ReadCharacteristic(c));
                     return;
                 }
             }
